The wait before a random idle animation plays in the menu is fixed at 2 to 7 seconds inside the controller. Designers cannot make one character fidget more often, or hold the main idle longer, without changing code. The delay range should be settable per character from the inspector. The default must keep today's timing exactly, and bad values must not break the scheduling.

In menu mode, UpdateMenuAnimator waits until the base layer is out of transition and in a state tagged MainIdle. If `_waitingForIdleAnimation` is still false, it works out `_r = 2 + WorldManager.Random.Next() % 6` and Invokes StartIdleAnimation after `_r` seconds. For a non-negative Next that gives a whole number from 2 to 7. Both ends of that range are literals inside the method, so every character that uses this component waits the same way. The only way to tune it is to change the code.

I want two public inspector fields next to the other public settings (jumpType, IsOnAlternateSurface, IsAttackZone, IsThrowing): a minimum and a maximum delay in whole seconds. Their defaults are 2 and 7. The formula becomes `min + Next() % (max - min + 1)`. With the defaults that is `2 + Next() % 6`, the present expression exactly, so no existing character changes behaviour. I keep the values as ints and keep the modulo form on purpose. Switching to floats and NextDouble would be more flexible, but it would change the spread of delays for every character that keeps the defaults, and the comment already describes the integer behaviour. Invoke takes a float, and the int `_r` converts as it does now.

The inspector accepts any value, so the scheduling must guard against odd input. A negative minimum is clamped to 0 with Mathf.Max. A maximum below the minimum is raised to the minimum, so the modulus is always at least 1. Without that, `Next() % 0` would throw a DivideByZeroException on every MainIdle frame. Equal values give a fixed delay. Clamping into locals instead of writing back to the fields keeps what the designer typed, so a later edit in play mode is respected. I also considered an OnValidate hook, but that needs another method, and the local clamp already covers values set from code.

Some examples with Next() = 20. With the defaults, before and after: 2 + 20 % 6 = 4 seconds. With min 5 and max 5, the new code gives 5 + 20 % 1 = 5 seconds. With min 4 and max 1, the maximum is raised to 4, so the delay is 4 + 20 % 1 = 4 instead of a division by zero. With min -3 and max 2, the minimum becomes 0 and the delay is 0 + 20 % 3 = 2.

Nothing else needs to change. OnCharacterSwitch and StopIdle cancel the same Invoke name, and the waiting flag still stops a new Invoke from being queued every frame. The comment above the calculation names the fixed 2 to 7 range, so I will rewrite it to describe the configurable range and its clamping. A test should check that the defaults give 2 to 7 for a range of Next values. It should also check that equal bounds give a constant delay, and that inverted or negative bounds never throw and stay within the clamped range.

@@ -19,6 +19,16 @@
 	public bool IsOnAlternateSurface;
 	public bool IsAttackZone;
 	public bool IsThrowing;
+	/// <summary>
+	/// Shortest wait, in whole seconds, in MainIdle before a random idle animation starts.
+	/// Negative values count as 0.
+	/// </summary>
+	public int minIdleDelay = 2;
+	/// <summary>
+	/// Longest wait, in whole seconds, in MainIdle before a random idle animation starts.
+	/// Values below minIdleDelay count as minIdleDelay.
+	/// </summary>
+	public int maxIdleDelay = 7;
 
 //--events--
     public event AnimationEventDelegate OnRollEnd;
@@ -144,10 +154,13 @@
 			{
 				if (_waitingForIdleAnimation == false)
 				{
-					// For a non-negative Next the delay is 2 to 7 seconds, e.g. Next() = 20 gives
-					// 2 + 20 % 6 = 4; the flag stops a new Invoke being queued every frame while
-					// waiting.
-					int _r =  2 +  WorldManager.Random.Next() % 6;
+					// For a non-negative Next the delay is minIdleDelay to maxIdleDelay seconds
+					// (2 to 7 by default, e.g. Next() = 20 gives 2 + 20 % 6 = 4); the bounds are
+					// clamped so the modulus is never zero. The flag stops a new Invoke being
+					// queued every frame while waiting.
+					int _min = Mathf.Max( 0 , minIdleDelay );
+					int _max = Mathf.Max( _min , maxIdleDelay );
+					int _r =  _min +  WorldManager.Random.Next() % (_max - _min + 1);
 					Invoke ("StartIdleAnimation", _r);
 					_waitingForIdleAnimation = true;
 				}
